When several other supplies fit the requested name, GetRecognizedId returns whichever one the database happens to deliver first. The name match ignores case and accents, and supplies without a farm group fit every group, so several hits are quite possible and the same request can resolve to different ids. Make the choice predictable. A supply of the requested farm group should win over one shared by all groups. After that the closest spelling of the name should win, and any remaining tie must always resolve the same way. Which supplies count as a match must not change.

GetRecognizedId answers one question: which stored supply does this incoming one correspond to? After the base check it runs a query and takes the id from the first row. The query has no ORDER BY, and SQL Server promises no row order without one. As long as at most one row matches, that is harmless. Once two rows match, the answer depends on the plan, the index used and how the data happens to be laid out.

Two matches are easy to get, because the WHERE clause is deliberately generous in two directions. The name is compared under Latin1_General_CI_AI, which ignores both case and accents. The farm group condition accepts the requested FarmGroupId as well as rows where FarmGroupId IS NULL. Either alone can let two supplies through, and they can also combine.

Take a request for "Cafe" in farm group G, with two stored supplies in the right domain: A belongs to G and is named "café", and B has no farm group and is named "Cafe". Both satisfy the WHERE clause. Today reader.Read() lands on A or B with nothing in the query to say which, and businessResult.Value becomes that id. Nothing tells the caller that a second candidate existed.

The wrong id matters more than a missing one would. The sync service constructs this helper, and probably uses the recognized id to decide which existing supply an incoming record refers to. If so, an unstable answer could attach data to the shared supply on one run and to the group's own supply on the next. I still have to check how it uses the value, but a lookup with this name ought to be repeatable whoever calls it.

So I need an order of preference, and the first key is the farm group. A supply recorded for the requested group is a more specific statement than one that applies to everybody, so it goes first. After the WHERE clause, a row with a non-null FarmGroupId can only belong to the requested group, which means the sort key only has to test for NULL: 1 for a shared row, 0 otherwise. There is no need to compare against @FarmGroupId a second time.

The second key is how close the spelling is. An identical name gets 0, a name that differs only in case gets 1, and anything else that passed the loose comparison gets 2. For identity I use Latin1_General_BIN2, which compares code points, and for the middle step Latin1_General_CI_AS, which ignores case but respects accents. Case before accents is a judgement: "Urea" and "urea" are almost certainly one product typed differently, while an accent can change the word.

The last key is SupplyId. It carries no business meaning and I do not want to pretend it does. It is there because two rows can still tie, for example "UREA" and "urea" in the same group when "Urea" is requested. Both get 0 for the group and 1 for the spelling, and ordering by the id settles the tie the same way each time, for as long as those rows exist.

Going back to the example, A now sorts with the keys 0 and 2, and B with 1 and 0. The farm group is compared first, so A's id is returned every time. For a second input, request "Urea" in G where G holds both "urea" and "Urea". Today either may come back. With the new ordering they get 0 and 1 against 0 and 0, so the identically spelled supply wins.

I considered putting spelling ahead of the farm group, which would pick B in the first example. I decided against it because the loose comparison already says that the two spellings are the same name for recognition purposes. Given that, a group's own supply should not lose to a shared one over a missing accent. Spelling is best used to separate candidates with the same scope.

Another option is to tighten the WHERE clause, say by making the name comparison exact. That would remove many of the double hits, but it would also stop "Cafe" from finding "café" when that is the only candidate, and records recognized today would start to look new. Ranking keeps the set of matches as it is and changes only which member is chosen. A request with exactly one match gets the same id as before, and a request with none still leaves Value as the base call set it.

I could also read every row and rank them in C#. That would need the name and a nullable farm group carried through the reader, and the accent rules would have to be reproduced with .NET comparisons that may not agree with the database collation in every corner. Keeping the ranking in the query means the engine that decides the match also decides the closeness. With TOP (1) only the winner is returned, and the reading code stays a single Read().

The collation names then appear six times in one statement, in three variants that differ by a few letters. I prefer to give them private constants whose names say what each one is for, and to interpolate those into the query. They are fixed literals in the class, while the name, group and domain remain parameters. The constants also give the explanation of loose, case-insensitive and exact matching a natural place next to the values.

A request without a farm group deserves a thought. Provided the missing value reaches SQL as NULL, the equality test cannot succeed and only shared supplies match, as now. They all get 1 for the first key, so spelling and then the id decide. The comments need care too: the one at the reader says that the winner among several matches is not fixed, which stops being true, and the file header speaks of any match's id. Both should describe the preference, and the method itself deserves a summary stating it, since callers rely on that rule.

Tests for this need a real SQL Server, because collations and ordering are the whole point. They should pin down that a group's own "café" beats a shared "Cafe", that an identical spelling beats one differing in case, and that a case difference beats an accent difference within the same group. One more case should hold two rows that tie on both rankings and expect the id that SQL Server sorts first, bearing in mind that its uniqueidentifier order is not the order of Guid in .NET. Finally, a single loosely spelled shared supply must still be recognized, which guards against the ranking turning into a filter.

@@ -1,7 +1,9 @@
 /*
  * Finds and lists "other" supplies in the database, on top of the generic supply helper.
  * GetRecognizedId runs the base check first, then looks a supply up by name within a farm group
- * and a domain picked from the data kind, and writes any match's id into the result. The static
+ * and a domain picked from the data kind, and writes the id of the closest match into the result.
+ * A supply of the farm group itself is closer than one shared by all groups; after that the
+ * spelling of the name decides. The static
  * GetOtherSupplyNames gathers the distinct names of other supplies linked to any of the given farm
  * groups in the current domain. Both methods open a data access session tied to the business
  * result and call Complete only when the result looks successful.
@@ -25,6 +27,24 @@
 {
     public class OtherSupplyHelperService : SupplyHelperService<Lanlavik.PV.Common.Supply.OtherSupply.OtherSupply>
     {
+        // These collations grade how close a stored name is to the requested one. The loose one
+        // decides whether a supply matches at all; the other two only rank the matches.
+
+        /// <summary>
+        /// Ignores case and accents, so "Cafe" finds "café".
+        /// </summary>
+        private const string LooseNameCollation = "Latin1_General_CI_AI";
+
+        /// <summary>
+        /// Ignores case but not accents, so "Café" equals "café" and "Cafe" does not.
+        /// </summary>
+        private const string CaseInsensitiveNameCollation = "Latin1_General_CI_AS";
+
+        /// <summary>
+        /// Compares code points, so "Café" does not equal "café".
+        /// </summary>
+        private const string ExactNameCollation = "Latin1_General_BIN2";
+
         /// <summary>
         /// Hands the base helper an OtherSupplyRuleService, so the rule service is specific to
         /// other supplies.
@@ -34,6 +54,14 @@
             return new OtherSupplyRuleService();
         }
 
+        /// <summary>
+        /// Finds the id of the stored supply that is closest to the given one. Several supplies can
+        /// match, because the name comparison is loose and supplies without a farm group fit every
+        /// group. The winner is then chosen in this order:
+        /// 1. a supply of the requested farm group before one without a farm group;
+        /// 2. the same spelling, then a difference in case only, then any other loose match;
+        /// 3. the supply id, which only serves to make the choice repeatable.
+        /// </summary>
         public override BusinessResult<Guid> GetRecognizedId(Lanlavik.PV.Common.Supply.OtherSupply.OtherSupply supply, DataKinds dataKind)
         {
             // If the base check already reports violations, the database lookup is skipped and
@@ -44,15 +72,29 @@
             {
                 using (DataAccessSession<SqlDataExceptionHandlerSupply> transaction = new DataAccessSession<SqlDataExceptionHandlerSupply>(businessResult))
                 {
-                    // The join matches on both SupplyId and DomainId. The CI_AI collation makes
-                    // the name match ignore case and accents, so "Cafe" finds "café". Rows whose
-                    // FarmGroupId is NULL match any requested farm group.
-                    var query = @"SELECT PV.OtherSupply.SupplyId
+                    // The join matches on both SupplyId and DomainId. The name match ignores case
+                    // and accents, and rows whose FarmGroupId is NULL match any requested farm
+                    // group, so more than one row can qualify.
+                    // The ORDER BY puts the closest match first. Past the WHERE clause a FarmGroupId
+                    // that is not NULL can only be the requested one, so testing for NULL is enough
+                    // to tell the group's own supplies from the shared ones.
+                    var query = $@"SELECT TOP (1) PV.OtherSupply.SupplyId
                                    FROM PV.OtherSupply 
                                    INNER JOIN PV.Supply ON (PV.OtherSupply.SupplyId = PV.Supply.Id AND PV.OtherSupply.DomainId = PV.Supply.DomainId)
-                                   WHERE PV.Supply.Name COLLATE Latin1_General_CI_AI = @SupplyName COLLATE Latin1_General_CI_AI
+                                   WHERE PV.Supply.Name COLLATE {LooseNameCollation} = @SupplyName COLLATE {LooseNameCollation}
                                    AND (PV.OtherSupply.FarmGroupId = @FarmGroupId OR PV.OtherSupply.FarmGroupId IS NULL)
-                                   AND PV.Supply.DomainId = @DomainId;";
+                                   AND PV.Supply.DomainId = @DomainId
+                                   ORDER BY
+                                       CASE
+                                           WHEN PV.OtherSupply.FarmGroupId IS NULL THEN 1
+                                           ELSE 0
+                                       END,
+                                       CASE
+                                           WHEN PV.Supply.Name COLLATE {ExactNameCollation} = @SupplyName COLLATE {ExactNameCollation} THEN 0
+                                           WHEN PV.Supply.Name COLLATE {CaseInsensitiveNameCollation} = @SupplyName COLLATE {CaseInsensitiveNameCollation} THEN 1
+                                           ELSE 2
+                                       END,
+                                       PV.OtherSupply.SupplyId;";
 
                     using (DataAccessCommand command = transaction.CreateSqlCommand(query))
                     {
@@ -74,9 +116,8 @@
 
                             using (DataAccessReaderResult reader = command.ExecuteReader())
                             {
-                                // Only the first row is read; with no ORDER BY, which match wins
-                                // among several is not fixed. With no row, Value keeps whatever
-                                // the base call set.
+                                // The query returns at most one row, the closest match. With no
+                                // row, Value keeps whatever the base call set.
                                 if (reader.Read())
                                 {
                                     businessResult.Value = reader.GetGuidValue("SupplyId");
